Edits made while a contact is being sent are silently lost. Upload and Update snapshot the barcode, scan time, notes and tags before the request goes out, but once the reply comes back they mark the contact as clean regardless of what happened during the wait. If the user changes the notes or a tag while the request is in flight, the new text is saved locally but flagged as already synced, so it never reaches the service. A contact should only count as clean when the service holds what the device currently holds.

Today Upload and Update build the request, put `Serialise()` into the Data parameter, await `req.Send(false)`, and then set `IsDirty = false` before calling `DB.Con.Update(this)`. The snapshot of notes and qualifiers is taken when the request is built, but the flag is cleared after an await that can take as long as the network does. Anything that changes `Notes` or `Qualifiers` on the same object in that window is written to the row by `DB.Con.Update(this)`, but with `IsDirty` false.

That matters because the only thing that triggers another send is the dirty flag. The contact details screen compares the edited notes and qualifiers with the contact's own values and then, if connected and `_Contact.IsDirty`, awaits `_Contact.Update()`. Once the flag is wrongly cleared, that check never fires again for the lost edit, and the server keeps the older notes permanently.

A concrete case: Notes is "Met at stand" when Upload serialises the contact. During the send the user changes it to "Met at stand, call back" and the screen sets IsDirty to true. Under the present lines, the reply arrives, Upload sets Uploaded true and IsDirty false, and the row is stored with the new notes and IsDirty false, while the service has "Met at stand". Under the new lines, after the reply the contact is serialised again, the text no longer matches what was sent, so IsDirty stays true and the next Update sends the longer note. If nothing changed during the send, both serialisations are the same string and IsDirty is cleared exactly as before.

I compare the serialised text rather than adding a version counter or an edit timestamp. A counter would need every place that edits a contact to bump it, and those places live outside this class, so it would only be as reliable as every caller. `Serialise()` already produces exactly the payload the service receives: barcode, scan time in a fixed format, notes and qualifiers. If it produces the same string after the send, the service holds the current state by definition; if it differs, something the service cares about has changed. It also handles an edit that is made and then reverted during the send, which correctly counts as clean.

Since Upload and Update now share the same send-then-compare logic, I move it into one private helper next to `NewRequest`. It serialises once, sends that string under the given action, returns false on failure without touching any flag, and on success clears `IsDirty` only when a fresh `Serialise()` equals the sent data. Upload then sets `Uploaded` and writes the row; Update just writes the row. The row is still written after every successful call, so an in-flight edit is persisted with IsDirty still set rather than being dropped.

`Uploaded` is deliberately still set unconditionally after a successful UploadContact: the contact does exist on the service at that point, and a later edit should go through UpdateContact, not a second upload. Failure behaviour is unchanged, since both methods still return false before any flag is touched, and the requests still carry the same action names, DeviceId and Data payload, so nothing the service relies on moves.

Two comments become wrong and need mending: the file header says IsDirty is cleared after any successful upload or update, and the comment in Upload says Update clears IsDirty. Both now need to say that clearing depends on the contact still matching what was sent.

A test should pin down three things: a successful upload with no intervening change leaves Uploaded true and IsDirty false; changing Notes while `Send` is pending leaves IsDirty true after both Upload and Update return true, while Uploaded is still set by Upload; and a failed send leaves both flags exactly as they were. Tag changes during the send should behave the same way as note changes, since Qualifiers is part of the serialised payload.

@@ -3,8 +3,10 @@
  * stamps the device and scan time. Download fills the name, organisation and photo from the reply,
  * and Upload and Update send the barcode, scan time, notes and tags as XML. Each successful call
  * writes the row back through DB.Con. The flags record progress: Downloaded is set after details
- * arrive, Uploaded after an upload succeeds, and IsDirty is cleared after any successful upload or
- * update. Every request is built by NewRequest, which adds the handler, the action and DeviceId.
+ * arrive, Uploaded after an upload succeeds, and IsDirty is cleared after a successful upload or
+ * update only if the contact still serialises to the data that was sent, so an edit made while a
+ * request is in flight is kept for the next sync. Every request is built by NewRequest, which adds
+ * the handler, the action and DeviceId.
  */
 using System;
 using System.Linq;
@@ -133,25 +135,36 @@
 
         public async Task<bool> Upload()
         {
-            Request req = NewRequest("UploadContact");
-            req.SetParameter("Data", Serialise());
             // On failure the flags stay as they were, so the contact still counts as not uploaded.
-            if (!await req.Send(false)) return false;
+            if (!await SendData("UploadContact")) return false;
 
-            // Only this method sets Uploaded; Update clears IsDirty but leaves Uploaded alone.
+            // Only this method sets Uploaded; Update leaves it alone. The row is written either
+            // way, so an edit made during the send is stored with IsDirty still set.
             Uploaded = true;
-            IsDirty = false;
             return await DB.Con.Update(this);
         }
 
         public async Task<bool> Update()
         {
-            Request req = NewRequest("UpdateContact");
-            req.SetParameter("Data", Serialise());
+            if (!await SendData("UpdateContact")) return false;
+
+            return await DB.Con.Update(this);
+        }
+
+        /// <summary>
+        /// Sends the serialised contact under the given action. IsDirty is cleared only when the
+        /// contact still serialises to the data that was sent, so notes or tags changed while the
+        /// request was in flight stay marked for the next sync. On failure no flag is touched.
+        /// </summary>
+        private async Task<bool> SendData(string action)
+        {
+            string data = Serialise();
+            Request req = NewRequest(action);
+            req.SetParameter("Data", data);
             if (!await req.Send(false)) return false;
 
-            IsDirty = false;
-            return await DB.Con.Update(this);
+            if (Serialise() == data) IsDirty = false;
+            return true;
         }
 
         private Request NewRequest(string action)
